The attachments page builds its upload toolbar by repeating the same ten-line recipe three times: create a primary toolbar item with text and icon, bind its command to a view-model property by name, bind its visibility to CanUpload, and add it to the toolbar. Only the text, the icon and the command name differ. Adding another upload action, or changing how these actions are shown, means touching every copy and keeping them in step. The page should describe each upload action once. Toolbar order, icons, commands and visibility must stay exactly as they are.

Today AddToolbarItems builds three BindableToolbarItem instances by hand: "Upload File", "Upload Photos" and "Take Photo". Each one repeats the same object initializer with Order set to ToolbarItemOrder.Primary. Each makes the same two SetBinding calls, one for MenuItem.CommandProperty and one for BindableToolbarItem.IsVisibleProperty bound to nameof(ViewModel.CanUpload). Each ends with ToolbarItems.Add. The only things that vary are the label, the icon file name and the command property name. The middle item is wrapped in the MyDevice.IsIos || MyDevice.IsAndroid check.

That duplication is the problem. Two comments explain rules that apply to all three items, but they sit next to only one of them. One notes that the binding path is just a property name resolved against the page's binding context. The other notes that all three items share CanUpload so they show and hide together. The visibility binding is written three times by hand, so a future item could easily be added without it, or with a different path. Nothing would then enforce the "show and hide together" rule.

I want a single private method on the page that takes the text, the icon and the command binding path. It creates the item with Primary order, binds the command to the given path and binds IsVisible to CanUpload. Then it adds the item to ToolbarItems. AddToolbarItems shrinks to three calls in the same order, with the platform check still around the photo-library call. The shared CanUpload binding then lives in one place, and both explanatory comments move into that method, where they describe every item.

I considered a data-driven approach: a table of text, icon and command tuples that is looped over. But one entry depends on the platform, so the loop would need a filter or a nullable entry. That reads worse than three plain calls. I also considered passing the command object instead of a path, but that would turn a binding into a one-time assignment. The current code binds by name so the command follows the binding context, and I keep that. The command argument stays a string produced by nameof(ViewModel.UploadCommand) and the like. So the paths are still checked at compile time, and the helper does not need to know the view model's command property names.

Behaviour must not shift. The items are added in the same sequence, so on iOS or Android the toolbar still holds "Upload File", "Upload Photos", "Take Photo". On any other platform it still holds "Upload File" then "Take Photo". Take the "Upload File" call as an example. Today it yields an item with Text "Upload File", Icon "upload_white_24.png", Order Primary, a command binding path "UploadCommand" and a visibility binding path "CanUpload". Through the helper, that call gives exactly the same values. The "Take Photo" call gives Icon "camera_white_24.png" and command path "TakePhotoCommand", again with visibility on "CanUpload", as it does now.

The ViewModel property casts BindingContext, and the toolbar items take their binding context from the page. Neither of these changes, because the helper only uses nameof(ViewModel.CanUpload). nameof does not evaluate the property, so it cannot throw. Folder navigation in ListView_ItemSelected and the constructor stay as they are. The constructor still calls AddToolbarItems after InitializeComponent. Callers construct the page with a view model and push it, and nothing they rely on changes.

The helper is private and its name is new, so no other code depends on it. No imports are needed, because BindableToolbarItem, MenuItem, ToolbarItemOrder and nameof are all used already. I make sure the relocated comments still say true things. The sentence about binding paths now refers to the path passed in. The sentence about the items showing together now applies to every item the helper builds.

A test should open the attachments page the way the existing test helpers probably do. It should check the ToolbarItems count and order for the current platform, and the Text and Icon of each item. It should also confirm that each item's IsVisible follows CanUpload and that its Command resolves to the matching view-model command. Pinning those down would catch a dropped binding or a reordered item.

@@ -41,44 +41,32 @@
 
         private void AddToolbarItems()
         {
-            var uploadFileItem = new BindableToolbarItem
-            {
-                Text = "Upload File",
-                Icon = "upload_white_24.png",
-                Order = ToolbarItemOrder.Primary,
-            };
-            // The binding path is only a property name, so it resolves against whatever binding
-            // context the toolbar item gets from the page.
-            uploadFileItem.SetBinding(MenuItem.CommandProperty, nameof(ViewModel.UploadCommand));
-            uploadFileItem.SetBinding(BindableToolbarItem.IsVisibleProperty, nameof(ViewModel.CanUpload));
-            ToolbarItems.Add(uploadFileItem);
+            AddUploadToolbarItem("Upload File", "upload_white_24.png", nameof(ViewModel.UploadCommand));
 
             // The photo-library action is added only on iOS and Android, while file upload and
             // camera are added on every platform.
             if (MyDevice.IsIos || MyDevice.IsAndroid)
             {
-                var uploadPhotosItem = new BindableToolbarItem
-                {
-                    Text = "Upload Photos",
-                    Icon = "upload_photo_alternate_white_24.png",
-                    Order = ToolbarItemOrder.Primary
-                };
-                uploadPhotosItem.SetBinding(MenuItem.CommandProperty, nameof(ViewModel.PickPhotosCommand));
-                uploadPhotosItem.SetBinding(BindableToolbarItem.IsVisibleProperty, nameof(ViewModel.CanUpload));
-                ToolbarItems.Add(uploadPhotosItem);
+                AddUploadToolbarItem("Upload Photos", "upload_photo_alternate_white_24.png", nameof(ViewModel.PickPhotosCommand));
             }
 
-            var takePhotoItem = new BindableToolbarItem
+            AddUploadToolbarItem("Take Photo", "camera_white_24.png", nameof(ViewModel.TakePhotoCommand));
+        }
+
+        private void AddUploadToolbarItem(string text, string icon, string commandPath)
+        {
+            var item = new BindableToolbarItem
             {
-                Text = "Take Photo",
-                Icon = "camera_white_24.png",
+                Text = text,
+                Icon = icon,
                 Order = ToolbarItemOrder.Primary,
             };
-            takePhotoItem.SetBinding(MenuItem.CommandProperty, nameof(ViewModel.TakePhotoCommand));
-            // Upload File, Upload Photos and Take Photo all bind their visibility to CanUpload, so
-            // they show and hide together.
-            takePhotoItem.SetBinding(BindableToolbarItem.IsVisibleProperty, nameof(ViewModel.CanUpload));
-            ToolbarItems.Add(takePhotoItem);
+            // The binding path is only a property name, so it resolves against whatever binding
+            // context the toolbar item gets from the page.
+            item.SetBinding(MenuItem.CommandProperty, commandPath);
+            // Every upload action binds its visibility to CanUpload, so they show and hide together.
+            item.SetBinding(BindableToolbarItem.IsVisibleProperty, nameof(ViewModel.CanUpload));
+            ToolbarItems.Add(item);
         }
 
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
